A port list can only say which ports belong to it. To cover 1 to 1024 except port 80, the user has to work out and type "1-79, 81-1024", which is easy to get wrong, and worse with several gaps. Let the text name ports or ranges to leave out with a leading exclamation mark, as in "1-1024, !80", wherever they stand in the text. The resulting list should hold ordinary ports and ranges only, and print as such. A text whose exclusions leave no port should be refused like a malformed one. Existing texts must parse as before.

The parser splits the text at commas and each element at the hyphen, and every element it understands goes straight into the caller's list. There is no way to express the opposite, a port that should not be there. A user who wants a wide range with a hole has to do the arithmetic by hand and write two ranges, and each further hole means splitting another one and getting two more boundaries right.

Take "1-1024, !80" today. The first element adds (1,1024). The second has no hyphen, so its only piece is "!80", which is not a number, and parsing stops at once with a false result while (1,1024) stays in the list. That is useful to know: an exclamation mark can never begin an element of an accepted text today, so giving it a meaning there cannot change what any working text produces.

The main decision is where the exclusion lives. One way is to carry a flag on each port and let whoever uses the list interpret it. That would touch the Port type and everything that reads a list, including the code in the service configuration that saves one. I prefer to resolve exclusions while parsing, so that a list only ever holds the plain ports and ranges it holds now. Saving then probably needs no attention at all, since it receives the same kind of elements as before.

The price is that the notation is not remembered. A list parsed from "1-1024, !80" prints as "1-79, 81-1024", so a user who reopens a rule sees the expanded form. The meaning is identical and the printed text parses again to the same ports, so I accept that and say so in a comment on ToString.

Position should not matter. If an exclusion acted only on the elements before it, "!80, 1-1024" would quietly include port 80, which is a nasty surprise in a field typed by hand. So I read all elements first, into one collection of included and one of excluded ports, and subtract afterwards. That splits the work in two: TryParse keeps its signature and does the subtraction, and the existing loop moves into a private ReadItems that only sorts elements into the two collections.

The caller's list deserves care, because TryParse appends to whatever it is given. Subtracting directly in that list would also remove ports the caller had put there earlier. I therefore work on the fresh included collection and append it at the end. This also keeps the documented behaviour on errors: when reading stops at a bad element, the ports read before it are still appended, and a reversed range such as "70-20" is still added while the result is false.

Exclusions are applied only when the whole text has been read without error. Besides leaving faulty texts alone, this means the subtraction never meets a reversed range on either side. Something like "!70-20" is reported as wrong by the same comparison that catches "70-20", and its numbers are never used. Without that guard, a reversed exclusion would leave two overlapping remainders of a range that contains it.

The subtraction itself compares inclusive bounds. An element that ends before the excluded span or starts after it is kept untouched. Otherwise it is taken out, and up to two remainders go back in at the same index: the part above the span and the part below it. I walk the list backwards so that a removal or insertion does not shift elements still to be visited, and insert the upper remainder first so that the lower one ends up in front. With "1-1024, !80" the element 1 to 1024 yields (81,1024) and then (1,79) ahead of it.

A second example covers the other shapes. For "80, 33-69, 70, !60-75" the present code adds three ports and then fails on the last element. Under the new rules 70 disappears completely, 33-69 shrinks to 33-59, and 80 lies above the span and stays, so the list prints as "80, 33-59". Order follows the text, because nothing is sorted or merged. Duplicates are handled as well, since every element is compared with the exclusion.

Single ports need one convention respected: the parser stores 80 as (80,0), so the second number is not always the upper bound. I read the upper bound through IsRange, which ToString already uses to tell the two forms apart, and when a remainder is only one port wide I write 0 as its second number. Excluding 81-1024 from 80-1024 thus gives a plain 80 and not 80-80. The arithmetic is done in int, and a remainder is only created when a port really exists on that side, so it cannot run below 0 or above 65535.

Exclusions can also remove everything, as in "80, !80", or have nothing to act on, as in "!80" alone. Reading the latter as every other port is tempting, but it widens a rule without the user having typed any range, and an empty list might be taken to mean something quite different by the code that uses the rule. Both cases are therefore refused, which makes Parse return null. The rule dialog asks CheckString before it uses the parsed list, so the check has to agree with the parser. It does, because both go through TryParse, and with a null list the subtraction still runs and only the final append is skipped.

Tests should pin down the two examples above, an exclusion placed first, and exclusions at either edge of a range, including one that leaves a single port. They should also check that "80, !80" and "!80" are rejected by CheckString and Parse alike, that "!70-20" gives false, and that ports already in a list passed to TryParse survive an exclusion that names them. Finally, "80, 33-69, 70, 80" must still give four elements in that order, and a text that fails halfway must still leave its earlier ports in the list.

@@ -12,6 +12,11 @@
    /// Список сложных портов
    /// </summary>
    class PortList : List<Port> {
+      /// <summary>
+      /// Stands before a port or range that is to be left out, as in "1-1024, !80".
+      /// </summary>
+      private const char ExcludeMark = '!';
+
       public PortList() : base() { }
       public PortList(IEnumerable<Port> list) : base(list) { }
       /// <summary>
@@ -38,15 +43,39 @@
 
       /// <summary>
       /// A null list only validates. Example: "80, 33-69" adds (80,0) and (33,69). "70-20" is still
-      /// added but makes the result false.
+      /// added but makes the result false. "1-1024, !80" adds (1,79) and (81,1024); an exclusion
+      /// counts for the whole text, wherever it stands, but not for ports already in the list.
       /// </summary>
       public static bool TryParse(string s, PortList list) {
+         PortList included = new PortList();
+         PortList excluded = new PortList();
+         bool result = ReadItems(s, included, excluded);
+
+         // A text with an error keeps its ports as they were read.
+         if (result) {
+            foreach (Port port in excluded)
+               included.Exclude(port);
+            // Only exclusions can leave nothing here, and such a text is refused.
+            result = included.Count > 0;
+         }
+
+         if (list != null)
+            list.AddRange(included);
+
+         return result;
+      }
+
+      private static bool ReadItems(string s, PortList included, PortList excluded) {
          string[] arr = s.Split(',');
          bool result = true;
 
          foreach (string item in arr) {
             ushort p1 = 0, p2 = 0;
-            string[] ports = item.Split('-');
+            string text = item.Trim();
+            bool exclude = text.Length > 0 && text[0] == ExcludeMark;
+            if (exclude)
+               text = text.Substring(1);
+            string[] ports = text.Split('-');
             // Text that is not a number, or is above 65535, stops parsing at once; earlier ports
             // stay in the list.
             if (ports.Length > 1 && !UInt16.TryParse(ports[1].Trim(), out p2))
@@ -58,13 +87,47 @@
             if (ports.Length > 1 && p2 < p1)
                result = false;
 
-            if (list != null)
-               list.Add(new Port(p1, p2));
+            (exclude ? excluded : included).Add(new Port(p1, p2));
          }
 
          return result;
       }
 
+      /// <summary>
+      /// Takes the given ports out. A range hit in the middle becomes two, at the same position.
+      /// </summary>
+      private void Exclude(Port excluded) {
+         int lower = excluded.Port1;
+         int upper = LastPort(excluded);
+
+         // Backwards, so that elements still to be visited do not move.
+         for (int i = this.Count - 1; i >= 0; i--) {
+            int first = this[i].Port1;
+            int last = LastPort(this[i]);
+            if (last < lower || first > upper)
+               continue;
+
+            this.RemoveAt(i);
+            // The upper rest goes in first, so the lower one ends up before it.
+            if (last > upper)
+               this.Insert(i, CreatePort(upper + 1, last));
+            if (first < lower)
+               this.Insert(i, CreatePort(first, lower - 1));
+         }
+      }
+
+      private static int LastPort(Port port) {
+         return port.IsRange ? port.Port2 : port.Port1;
+      }
+
+      // A single port has 0 as its second number, the same as a parsed one.
+      private static Port CreatePort(int first, int last) {
+         return new Port((ushort)first, (ushort)(last > first ? last : 0));
+      }
+
+      /// <summary>
+      /// True exactly when Parse returns a list, so exclusions that leave no port give false.
+      /// </summary>
       public static bool CheckString(string s) {
          return TryParse(s, null);
       }
@@ -76,11 +139,13 @@
       /// </param>
       /// <returns>
       /// PortList 
-      /// null если строка пустая или содержит ошибки
+      /// null если строка пустая, содержит ошибки или исключения не оставили ни одного порта
       /// </returns>
       ///<example>
       ///80, 33-69, 70, 80
       ///возвратит список из четырех сложных портов(одиночных и диапазонов)
+      ///1-1024, !80
+      ///возвратит диапазоны 1-79 и 81-1024
       ///</example>
       public static PortList Parse(string s) {
          // Blank input gives null, the same as malformed input.
@@ -95,6 +160,9 @@
       }
 
 
+      /// <summary>
+      /// Exclusions are not kept: a list parsed from "1-1024, !80" gives "1-79, 81-1024".
+      /// </summary>
       public override string ToString() {
          StringBuilder sb = new StringBuilder();
          foreach (Port port in this) {
